When a change is refused because a sheet was edited outside after it was read, the error does not say which sheet. In a design with many sheets, the user has to hunt for it. Let callers find out which sheet it was, leaving existing messages and reasons unchanged.

The outside-edit check re-reads the bytes on disk, parses and serializes them, and compares the result with the sheet as it was captured. On a mismatch it throws a ChangeCommitException holding only UnableReason.Stale and a fixed sentence. At that moment the code knows exactly which sheet failed, since relative is about to key the ExactFileWrite, but that knowledge is lost with the throw. A caller can say that something was edited, not what to reload.

I want the exception to carry the path as data, in a nullable SheetPath set by an additional constructor. Putting the path into the message would be shorter, but it would change a text that callers may show or compare, and they would have to parse it back out. A derived exception type is also wrong here: the tests use Assert.Throws with ChangeCommitException, which demands that exact type. The two-argument constructor stays, because SchematicPatchCommand throws this exception as well and probably has no single sheet to name.

Take a project whose sheets/power.kicad_sch gains a symbol outside after it was read, while the planned change touches that sheet. Today the caller gets Stale and "a sheet file was edited outside after it was read", nothing more. With the new lines the reason and message are the same, and SheetPath is sheets/power.kicad_sch. I use relative rather than the absolute source path so the value matches the key of the write that would have been made. An exception built with the two-argument constructor gives null, so a caller has to handle that case.

The check still stops at the first mismatching sheet, so if two were edited only the first is named; collecting them all would delay the refusal and could let a different failure surface first. A test should edit one sheet on disk, then pin the Stale reason, the unchanged message and the expected SheetPath, and also confirm that the two-argument constructor leaves SheetPath null. Whatever presents the error to the user still has to read the property, which I would check separately.

@@ -65,7 +65,10 @@
 			var previous = File.Exists(before.SourceFilePath) ? File.ReadAllBytes(before.SourceFilePath) : beforeBytes;
 			if (!Encoding.UTF8.GetBytes(KicadSchSerializer.Serialize(KicadSchParser.Parse(new StreamReader(new MemoryStream(previous)).ReadToEnd()))).AsSpan().SequenceEqual(beforeBytes))
 			{
-				throw new ChangeCommitException(UnableReason.Stale, "a sheet file was edited outside after it was read");
+				throw new ChangeCommitException(
+					UnableReason.Stale,
+					"a sheet file was edited outside after it was read",
+					relative);
 			}
 			writes.Add(new ExactFileWrite(relative, afterBytes, ExactFileRequiredPriorState.MustMatch, previous));
 		}
@@ -81,5 +84,17 @@
 		Reason = reason;
 	}
 
+	/// <summary>Refuses the change because of one sheet file.</summary>
+	public ChangeCommitException(UnableReason reason, string message, string sheetPath) : this(reason, message)
+	{
+		SheetPath = sheetPath;
+	}
+
 	public UnableReason Reason { get; }
+
+	/// <summary>
+	/// The sheet file that caused the refusal, relative to the project root, or null when the
+	/// refusal is not tied to one known file.
+	/// </summary>
+	public string? SheetPath { get; }
 }
